While a roll-out kit is being created, the creating-kit status only appears when there is a product folder to copy. A kit without any is prepared and archived with no status at all. With several folders the same status repeats for each one, even after the user has cancelled. Show it once, as soon as creation starts, and never for a kit that is already cancelled.

The only place that raises the creating-kit status is the inner loop over productSubDirectories, just before each folder is handed to MoveDownloadedFilesToRollOutKitTempAsync. That ties a message about the whole kit to one step of the copying. The comment at the top of Create says that when the shared temp folder is missing, the copy step returns without adding data and Create still goes on to prepare and archive. In that case the loop is never reached, so the caller's display probably keeps whatever text it had before.

The opposite case is awkward too. Each pass invokes the callback with identical arguments, CreatingKit, 0 and true, so the second and later calls tell the user nothing new. They can also mislead: the loop body does not look at _cancelled before reporting, so if Cancel is called during the first of three folders, the next two still announce that the kit is being created. If the screen has switched to a cancelling text by then, it probably gets overwritten.

I want the report at the start of Create, because the status describes everything Create does and not just the copying. It has to sit behind a check of _cancelled: today a cancelled instance returns from the copy method straight away and reports nothing, and that should remain so. Turning the constant 0 into a percentage per folder is tempting, but nothing here tells me what scale the callback expects or what the trailing true means to the display, and it would still leave the empty kit silent. Adding a cancellation check around the report in the loop would have the same gap. So the three arguments stay exactly as they are and only the moment and the number of calls change.

With no product folders, the callback is invoked zero times under the present lines and once under the new ones. With three folders and no cancellation it goes from three calls to one. With three folders and a Cancel during the first, it goes from three calls, two of them after the cancellation, to a single one before it. A caller that counts the calls as a tick per folder would notice the difference; I doubt that any does, since the values never vary, but it is worth checking. Passing no callback remains fine because of the null-conditional call.

Once the loop no longer reports, the copy method has no use for its progressStatus parameter. It is private, so I can drop it without affecting RollOutKitServiceArchive or RollOutKitServiceMsi, which override the abstract members only. The reporting rule belongs in the documentation of Create, where callers look. A test with a small subclass should pin down one call for an empty kit, one for several folders, and none when Cancel comes before Create.

@@ -61,11 +61,27 @@
             RollOutKitItemDataList = new List<RollOutKit.RollOutKitItemData>();
         }
 
+        /// <summary>
+        /// Copies, prepares and archives the kit. Returns true only when the archive was created
+        /// and the kit was not cancelled.
+        /// </summary>
+        /// <param name="progressStatus">
+        /// Receives the creating-kit status once, before the first file is copied. The status
+        /// covers the whole creation, so it is also reported when there is no product folder to
+        /// copy. A kit that is already cancelled reports nothing.
+        /// </param>
         public async Task<bool> Create(ProgressStatus progressStatus = null)
         {
+            // Not repeated later on, so a Cancel during copying is never followed by another
+            // creating-kit status.
+            if (!_cancelled)
+            {
+                progressStatus?.Invoke(Definitions.Status.CreatingKit, 0, true);
+            }
+
             // When the shared temp folder is missing, this returns without adding data, and Create
             // still goes on to prepare and archive the empty temp folder.
-            await CopyDownloadDirectoryToRollOutKitTempDirectory(progressStatus);
+            await CopyDownloadDirectoryToRollOutKitTempDirectory();
             if (_cancelled)
             {
                 Cleanup(DownloadFolderTemp);
@@ -125,7 +141,7 @@
 
         protected abstract void Prepare();
 
-        private async Task CopyDownloadDirectoryToRollOutKitTempDirectory(ProgressStatus progressStatus = null)
+        private async Task CopyDownloadDirectoryToRollOutKitTempDirectory()
         {
             if (_cancelled)
             {
@@ -148,10 +164,6 @@
                 var productSubDirectories = Directory.GetDirectories(directory);
                 foreach (var productSubDirectory in productSubDirectories)
                 {
-                    // Reports the creating-kit status with a progress of 0 for each product
-                    // folder.
-                    progressStatus?.Invoke(Definitions.Status.CreatingKit, 0, true);
-
                     await MoveDownloadedFilesToRollOutKitTempAsync(productSubDirectory)
                         .ContinueWith(t1 =>
                         {
